MoveController spells out the same walking code again and again. The one-frame step appears separately for the entrance, the way in, the shelf legs, the walk to the exit cell and the way out. The whole routine for following a grid path is also written twice, and the two copies differ only in what happens at the last cell. Any adjustment to pace, depth or arrival has to be repeated by hand in each stage, and a missed copy makes the NPC move differently there. We want one definition of each, with the NPC's movement unchanged.

MoveController moves the NPC through several stretches, and each one carries its own copy of the arithmetic for a single frame. It subtracts the position from the target, divides by the distance, multiplies by speedCoefficient, and writes a new position whose z is a tenth of the new y. That appears five times: the last step at the entrance, the ordinary step along listAppearPath, the shelf leg, the grid walk to the exit, and the step along listDestroyPath.

The second repetition is larger. The shelf leg and the exit leg both look up the node for currentTargetPointID in MyData.dicMap, measure the distance, and compare it with 0.1f. On arrival they pop the next key from npcMovePath, set the facing, measure again and step. Read side by side, these two blocks are the same statements in the same order, apart from the branch taken when the stack is empty.

That branch is the only real difference. In the shelf leg an empty stack means the shelf is reached, so Choose is called and currentShopPoint is made equal to targetShopPoint. In the exit leg it means the exit cell is reached, so isDestroyEnd becomes true and targetListPoint goes back to 0. Neither of them steps in that frame, because both return first.

So the cause of the awkwardness is that walking and deciding are mixed together. Following a grid path is one job, and what to do at its end belongs to the stage. I want to split along that line: a StepToward method for one frame of motion, and a WalkGridPath method that follows the popped cells and reports whether the walk is still going. Each stage then keeps only its own reaction to the end of the path.

WalkGridPath returns a bool: true when it has taken a step, false when the NPC is at the target node and nothing is left to pop. I considered handing it a callback for the end of the path, but that hides a two-line reaction behind a delegate in code that runs every physics frame. I also considered letting it look at pathState and react by itself, which would only move the mixture somewhere else. A plain result keeps the stage logic readable where it already is.

StepToward takes the distance as an argument and does not measure it again. Every present copy already has that number at hand, because the arrival check needs it, and it is the number the division uses today. Passing it in keeps the arithmetic exactly as it is and avoids a second Vector3.Distance per frame. The price is that the caller must pass a distance belonging to the same target, so the method's comment has to say so.

A concrete step shows that nothing moves differently. Take an NPC at (0, 0, 0), a target at (3, 4, 0) and a speedCoefficient of 0.05. The distance is 5, so the present lines add 0.03 to x and 0.04 to y and set z to 0.004. StepToward receives the same target and the same 5 and computes the same three numbers, giving (0.03, 0.04, 0.004). The different local names used today, dir and dir1, move and move1, never affected the result.

Arrival is the more delicate case. Suppose the NPC is 0.05 from its node and npcMovePath still holds "2_5". Today the key is popped into targetStackPoint, currentTargetPointID becomes the ID for that key, the facing is set from the two X values, and the NPC steps toward the new node in the same frame. WalkGridPath does all of that in the same order and returns true, so no frame is lost at a cell boundary.

With the same 0.05 and an empty stack, the present shelf leg calls Choose and evens the indices, while the present exit leg sets its flag and index. In the new form WalkGridPath returns false without touching the position or the stack keys, and the stage then performs those same assignments. At a distance of exactly 0.1 the comparison is still strictly less than, so the NPC counts as not yet arrived and takes another step, just as it does now.

The early returns inside the two grid branches can go. After the shelf leg comes only the next else-if of the same chain, and after the exit leg comes the else that walks listDestroyPath, followed by closing braces. Falling out of the branch therefore does nothing further in that frame. In particular, setting isDestroyEnd does not start the outward walk until the next call, which is also what the present return achieves.

A leg without a path needs care, since WalkGridPath reads npcMovePath.Count with no check of its own. The exits that sit just ahead of the two walks stay in place: the shelf leg evens the indices and returns, and the exit leg calls _Destroy(false) and returns. Those responses differ, so they belong to the stages and not in the shared method. The method simply assumes that the path exists.

One weakness I leave alone is a distance of exactly zero. The entrance step runs when the NPC is already within 0.1 of the point, and if it stood precisely on it, the division would give values that are not numbers. The same holds in StepToward, because it is the same division. Landing exactly on a point is probably rare with steps of this kind, and choosing what should happen there is a change in behaviour that deserves its own decision. It would then need to be made in one place only.

I also leave the facing code of the two list walks where it is. It compares neighbouring entries of a list by index, while the grid walk compares two dicMap nodes, and the duplicate in the grid case disappears anyway once the two walks share a method. The explanation of the step, with its example of 3 right and 4 up, has to move to StepToward, since the arithmetic it describes no longer sits in the stage 1 branch.

Both new methods are private, and nothing public changes its name or signature. The rest of the program only looks this component up by type, to test for it or to destroy it, so it is unaffected. A test should pin the position after one step for a known target, the pop and the step happening in one call, and the empty stack leaving the position untouched. It should also check that the shelf leg ends in a pause and that the exit leg ends with isDestroyEnd set and targetListPoint at 0.

@@ -135,9 +135,7 @@
                 // listDestroyPath.
                 if (targetListPoint == listAppearPath.Count - 1) {
                     pathState = 3;
-                    Vector2 dir = (listAppearPath[targetListPoint] - transform.position) / distance * speedCoefficient;
-                    Vector3 move = new Vector3(transform.position.x + dir.x, transform.position.y + dir.y, (transform.position.y + dir.y) / 10);
-                    transform.position = move;
+                    StepToward(listAppearPath[targetListPoint], distance);
 
                     RandomBuyBiologyPoint();
                     targetListPoint = currentListPoint = 0;
@@ -157,12 +155,7 @@
                 }
             }
 
-            // Dividing by distance gives a unit direction, so each FixedUpdate moves
-            // speedCoefficient units. A target 3 right and 4 up (distance 5) with speedCoefficient
-            // 0.05 moves by (0.03, 0.04). z is set to y/10 so depth follows screen height.
-            Vector2 dir1 = (listAppearPath[targetListPoint] - transform.position) / distance * speedCoefficient;
-            Vector3 move1 = new Vector3(transform.position.x + dir1.x, transform.position.y + dir1.y, (transform.position.y + dir1.y) / 10);
-            transform.position = move1;
+            StepToward(listAppearPath[targetListPoint], distance);
         } else if (pathState == 3) {
             if (!GameSwitch.instance.isOpenNpcBoxCollider_Shop) {
                 npcTopHint.Talk_talkBoxCollider.enabled = false;
@@ -182,33 +175,12 @@
                     currentShopPoint = targetShopPoint;
                     return;
                 }
-                Vector3 t = new Vector3(MyData.dicMap[currentTargetPointID].X, MyData.dicMap[currentTargetPointID].Y, MyData.dicMap[currentTargetPointID].Z);
-                float distance = Vector3.Distance(transform.position, t);
-                if (distance < 0.1f) {
-                    if (npcMovePath.Count == 0) {
-                        // Choose pauses the NPC; making the two indices equal tells the next frame
-                        // to plan the next leg.
-                        Choose(buyBiologyPointDB[currentShopPoint], enterShopGridPoint);
-                        currentShopPoint = targetShopPoint;
-                        return;
-                    } else {
-                        currentStackPoint = targetStackPoint;
-                        targetStackPoint = npcMovePath.Pop();
-                        int currentPointID = GetPointID(currentStackPoint);
-                        int targetPointID = GetPointID(targetStackPoint);
-                        currentTargetPointID = targetPointID;
-                        if (MyData.dicMap[targetPointID].X > MyData.dicMap[currentPointID].X) {
-                            npcSpineTrans.localScale = new Vector3(-1, 1, 1);
-                        } else {
-                            npcSpineTrans.localScale = new Vector3(1, 1, 1);
-                        }
-                        t = new Vector3(MyData.dicMap[currentTargetPointID].X, MyData.dicMap[currentTargetPointID].Y, MyData.dicMap[currentTargetPointID].Z);
-                        distance = Vector3.Distance(transform.position, t);
-                    }
-                }
-                Vector2 dir = (t - transform.position) / distance * speedCoefficient;
-                Vector3 move = new Vector3(transform.position.x + dir.x, transform.position.y + dir.y, (transform.position.y + dir.y) / 10);
-                transform.position = move;
+                if (!WalkGridPath()) {
+                    // Choose pauses the NPC; making the two indices equal tells the next frame to
+                    // plan the next leg.
+                    Choose(buyBiologyPointDB[currentShopPoint], enterShopGridPoint);
+                    currentShopPoint = targetShopPoint;
+                }
             } else if (currentShopPoint == targetShopPoint && targetShopPoint < buyBiologyPointDB.Count) {
                 // Planning a leg that starts from enterShopGridPoint, parsed as "x_z".
                 int startX = Convert.ToInt32(enterShopGridPoint.Split('_')[0]);
@@ -255,33 +227,12 @@
                     _Destroy(false);
                     return;
                 }
-                Vector3 t = new Vector3(MyData.dicMap[currentTargetPointID].X, MyData.dicMap[currentTargetPointID].Y, MyData.dicMap[currentTargetPointID].Z);
-                float distance = Vector3.Distance(transform.position, t);
-                if (distance < 0.1f) {
-                    if (npcMovePath.Count == 0) {
-                        // Exit cell reached: isDestroyEnd starts the listDestroyPath walk from its
-                        // first point.
-                        isDestroyEnd = true;
-                        targetListPoint = 0;
-                        return;
-                    } else {
-                        currentStackPoint = targetStackPoint;
-                        targetStackPoint = npcMovePath.Pop();
-                        int currentPointID = GetPointID(currentStackPoint);
-                        int targetPointID = GetPointID(targetStackPoint);
-                        currentTargetPointID = targetPointID;
-                        if (MyData.dicMap[targetPointID].X > MyData.dicMap[currentPointID].X) {
-                            npcSpineTrans.localScale = new Vector3(-1, 1, 1);
-                        } else {
-                            npcSpineTrans.localScale = new Vector3(1, 1, 1);
-                        }
-                        t = new Vector3(MyData.dicMap[currentTargetPointID].X, MyData.dicMap[currentTargetPointID].Y, MyData.dicMap[currentTargetPointID].Z);
-                        distance = Vector3.Distance(transform.position, t);
-                    }
-                }
-                Vector2 dir = (t - transform.position) / distance * speedCoefficient;
-                Vector3 move = new Vector3(transform.position.x + dir.x, transform.position.y + dir.y, (transform.position.y + dir.y) / 10);
-                transform.position = move;
+                if (!WalkGridPath()) {
+                    // Exit cell reached: isDestroyEnd starts the listDestroyPath walk from its
+                    // first point.
+                    isDestroyEnd = true;
+                    targetListPoint = 0;
+                }
             } else {
                 npcTopHint.Talk_talkBoxCollider.enabled = true;
                 float distance = Vector3.Distance(transform.position, listDestroyPath[targetListPoint]);
@@ -301,11 +252,49 @@
                         distance = Vector3.Distance(transform.position, listDestroyPath[targetListPoint]);
                     }
                 }
-                Vector2 dir = (listDestroyPath[targetListPoint] - transform.position) / distance * speedCoefficient;
-                Vector3 move = new Vector3(transform.position.x + dir.x, transform.position.y + dir.y, (transform.position.y + dir.y) / 10);
-                transform.position = move;
-            }
-        }
+                StepToward(listDestroyPath[targetListPoint], distance);
+            }
+        }
+    }
+    /// <summary>
+    /// Moves the NPC one FixedUpdate step toward target; distance must be the current distance to
+    /// that same target.
+    /// </summary>
+    private void StepToward(Vector3 target, float distance) {
+        // Dividing by distance gives a unit direction, so each step covers speedCoefficient units.
+        // A target 3 right and 4 up (distance 5) with speedCoefficient 0.05 moves by (0.03, 0.04).
+        // z is set to y/10 so depth follows screen height.
+        Vector2 dir = (target - transform.position) / distance * speedCoefficient;
+        Vector3 move = new Vector3(transform.position.x + dir.x, transform.position.y + dir.y, (transform.position.y + dir.y) / 10);
+        transform.position = move;
+    }
+    /// <summary>
+    /// Follows npcMovePath for one FixedUpdate, popping the next cell on arrival at the current
+    /// one. Returns false, without moving, once the last cell is reached. npcMovePath must not be
+    /// null.
+    /// </summary>
+    private bool WalkGridPath() {
+        Vector3 t = new Vector3(MyData.dicMap[currentTargetPointID].X, MyData.dicMap[currentTargetPointID].Y, MyData.dicMap[currentTargetPointID].Z);
+        float distance = Vector3.Distance(transform.position, t);
+        if (distance < 0.1f) {
+            if (npcMovePath.Count == 0) {
+                return false;
+            }
+            currentStackPoint = targetStackPoint;
+            targetStackPoint = npcMovePath.Pop();
+            int currentPointID = GetPointID(currentStackPoint);
+            int targetPointID = GetPointID(targetStackPoint);
+            currentTargetPointID = targetPointID;
+            if (MyData.dicMap[targetPointID].X > MyData.dicMap[currentPointID].X) {
+                npcSpineTrans.localScale = new Vector3(-1, 1, 1);
+            } else {
+                npcSpineTrans.localScale = new Vector3(1, 1, 1);
+            }
+            t = new Vector3(MyData.dicMap[currentTargetPointID].X, MyData.dicMap[currentTargetPointID].Y, MyData.dicMap[currentTargetPointID].Z);
+            distance = Vector3.Distance(transform.position, t);
+        }
+        StepToward(t, distance);
+        return true;
     }
     private void Choose(MySellBioDB mySellBioDB, string npcPoint) {
         // Turns toward the shelf's world x, taken from the dicMap entry MyTools.JisuanWorld gives
